The location disclosure can only be closed by the user pressing one of its two buttons. A screen that handles the back button or navigates away has no way to close it, so whoever awaits the answer keeps waiting. Let the owning code close an open disclosure, counting as a refusal, and learn whether one was open.

Present shows the popup and returns the task of a TaskCompletionSource. As the header says, the popup's cancel and done buttons hide it and complete that task with false or true. Nothing public on the component ends the wait in any other way. MessengerPopup creates this component, so it or a page above it would probably want to close the disclosure on a back press. Hiding OwnLayout from outside would not help, because the awaiting code would still be left with a task that never finishes.

I add a public Dismiss method that takes the same path as the cancel button, passing false to CloseAndReportResult. Present could accept a CancellationToken instead, but a token can be cancelled from any thread and can outlive the presentation it was meant for, so it would need marshalling and cleanup for little gain. A third outcome, such as a nullable result, would change the type callers await today. A dismissed disclosure has not been accepted, so false is the honest answer, and Present keeps its signature.

Dismiss returns a bool because a back handler has to know whether it used up the press. Suppose the disclosure is on screen and back is pressed: at present the handler has nothing to call and the task stays pending. With Dismiss, the popup hides, the awaiting code gets false, and the handler gets true. If the user has already pressed the done button, the task is complete with true, so Dismiss returns false and leaves that answer alone. Before the first Present the source is null, and the null-conditional comparison with false also yields false.

Each Present makes a new source, so Dismiss ends only the latest presentation. It touches the popup, so it should be called on the UI thread, as Present should. Tests should pin down three cases: dismissing before any presentation, dismissing while one is pending, and dismissing after an answer, where the original result must survive. The header comment also needs to mention this way of closing, since it names only the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a location-access disclosure popup and turns the user's answer into an awaitable boolean.
  * The constructor wires the popup's cancel and done buttons to handlers that hide it and complete
- * the pending task with false or true. ApplyLocalization must run before Present, because Present
+ * the pending task with false or true. Dismiss lets the owning code close an open popup, with the
+ * same outcome as the cancel button. ApplyLocalization must run before Present, because Present
  * passes the stored title, text and button labels to the popup, and until then they are null.
  */
 using MelteZo.Model.Core;
@@ -60,6 +61,22 @@
             return TaskCompletionSource.Task;
         }
 
+        // Closes the disclosure from code, for example on a back press, and counts as a refusal.
+        // Returns true if an answer was still pending, false if there was nothing to dismiss.
+        public bool Dismiss()
+        {
+            // The source is null until the first Present, and its task is completed once the user
+            // has answered; in both cases the earlier outcome is left alone.
+            var isPending = TaskCompletionSource?.Task.IsCompleted == false;
+            if (!isPending)
+            {
+                return false;
+            }
+
+            CloseAndReportResult(false);
+            return true;
+        }
+
         private CatalogProvider CatalogProvider { get; }
         private Popup2 LocationDisclosurePopup { get; set; }
         private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
